Every caller that wants the code or text of a `Retorno` has to write its own reflection. That is easy to get wrong for the success value. `P000` and `SUCESSO` share the value 0, and `Enum.ToString` may return either name. A lookup through `SUCESSO` finds no Description at all. `NAOACHOU` has no Description either.

I'd like one dependable way, next to the enum, to get two things from a `Retorno`:
- the code, always `P000` for success;
- the description text, falling back to the code when there is none.

This keeps the codes and messages reported for each outcome consistent.

The enum pairs each result code with a `[Description]` text. The class summary warns that the numeric values follow declaration order, not the digits in the names. Nothing in the file turns a value back into its code or its description. Any caller that needs the text must call `GetField` on the type, read the `DescriptionAttribute` and handle the cases where it is missing. That is probably repeated, or skipped, wherever a result is reported.

The awkward part is the alias at the bottom: `SUCESSO = P000`. For value 0 the runtime has two names. `Enum.ToString` and `Enum.GetName` do not promise which one they return. A lookup that takes `ToString()` and then asks for the field of that name may land on `SUCESSO`. That field carries no Description, so the success case, the most common one, silently loses its text. `NAOACHOU` also has no attribute. A value cast from an integer outside the enum, such as one parsed from a number, has no field at all.

I want two small extension methods in a static class next to the enum, in the same namespace:
- `Codigo` returns the member name used as the code. It checks for `Retorno.P000` first and returns the literal "P000", so the alias can never leak out. Every other value goes through `ToString()`; no other member is aliased, so that is deterministic.
- `Descricao` looks up the field by that code with public static binding flags and reads the `DescriptionAttribute` via `Attribute.GetCustomAttribute`. When either the field or the attribute is missing, it returns the code itself. That covers `NAOACHOU` and unknown numbers without returning null.

I considered giving the enum explicit values matching the digits. That would change the integer value of E999 and of E001 through E023. So the values stay exactly as they are. Another option is to drop the `SUCESSO` alias, but the comment says XmlControl uses that name, so it stays.

Some examples. `Retorno.E025` gives the code "E025" and the description "FALHA_GERAL_HTML_ENC". `Retorno.SUCESSO` is the same value as `P000`. Today a naive lookup may produce the name "SUCESSO" and no description. With the new methods it gives "P000" and "SUCESSO", the text on `P000`. `Retorno.NAOACHOU` gives "NAOACHOU" for both. `(Retorno)99` gives "99" for both, because `GetField("99")` returns null. `E030` and `E032` still give the same description, "SOMENTE_PLACA_CHASSI", as the existing comment on `E032` says. Their codes differ, which is exactly why the code is exposed separately.

The file needs `System` for `Attribute` and `System.Reflection` for `FieldInfo` and `BindingFlags`. `System.ComponentModel` is already imported for `DescriptionAttribute`. The enum itself keeps every member, value and attribute. I only extend three comments:
- the class summary points readers to the new methods instead of `ToString`;
- the `NAOACHOU` summary notes what the description falls back to;
- the `SUCESSO` comment records that `ToString` may return either name for 0.

A test should pin down the following:
- `SUCESSO.Codigo()` and `P000.Codigo()` both equal "P000";
- `SUCESSO.Descricao()` equals "SUCESSO";
- `E031.Descricao()` returns the prose "Erro de autenticação" unchanged;
- `NAOACHOU.Descricao()` equals "NAOACHOU";
- an out-of-range cast yields its number as text rather than throwing.

A loop over `Enum.GetValues` should confirm that no member returns null or an empty string from either method.

@@ -2,13 +2,16 @@
  * Enumerates result codes, each paired with a Description text that names the outcome; SUCESSO
  * aliases P000 rather than adding a new value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace blCnhSystem.OperacoesXML
 {
     /// <summary>
     /// Values are implicit and follow declaration order, not the digits in the names: P000 is 0,
-    /// E999 is 1, E001 is 2 and E025 is 25.
+    /// E999 is 1, E001 is 2 and E025 is 25. Use Codigo and Descricao from RetornoExtensions
+    /// rather than ToString to read a member's code and text.
     /// </summary>
     public enum Retorno
     {
@@ -54,10 +57,43 @@
         [Description("SOMENTE_PLACA_CHASSI")] E032,
         [Description("Candidato inexistente")] P999,
         /// <summary>
-        /// Has no Description and takes the value 34, one past P999.
+        /// Has no Description and takes the value 34, one past P999. Descricao falls back to
+        /// the code "NAOACHOU".
         /// </summary>
         NAOACHOU,
-        // The name XmlControl gives the success code.
+        // The name XmlControl gives the success code. Enum.ToString may return either name
+        // for value 0, so read the code through Codigo.
         SUCESSO = P000
     }
+
+    /// <summary>
+    /// Reads the code and description of a Retorno without depending on which alias
+    /// Enum.ToString picks for value 0.
+    /// </summary>
+    public static class RetornoExtensions
+    {
+        /// <summary>
+        /// Returns the member name used as the result code, always "P000" for the success value.
+        /// </summary>
+        public static string Codigo(this Retorno retorno)
+        {
+            if (retorno == Retorno.P000)
+                return "P000";
+            return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member, or its code when it has none (NAOACHOU,
+        /// or a value outside the enum).
+        /// </summary>
+        public static string Descricao(this Retorno retorno)
+        {
+            string codigo = retorno.Codigo();
+            FieldInfo campo = typeof(Retorno).GetField(codigo, BindingFlags.Public | BindingFlags.Static);
+            if (campo == null)
+                return codigo;
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descricao == null ? codigo : descricao.Description;
+        }
+    }
 }
